When a unit task is rejected, files it names can still end up in the web application's folders. If a later file is missing, or the save fails, the earlier ones stay, and a corrected resend then keeps the old copy because existing files are never replaced. A rejected task should leave none of its files under their real names, and no half-written file should ever appear there. Messages for missing files stay as they are. If a file cannot be put in place after the rows are stored, the call still returns false, and sending the same XML again should complete it.

The receiving method mixes two kinds of work that fail at different times. Rows are only added to the context and reach the database in one BulkSaveChanges call near the end, so they behave as a unit. Files do not: each pass through the task file loop and the result file loop calls File.Copy straight away. When something goes wrong later, the rows vanish with the context but the files are already in the destination.

Two paths lead there. The first is the missing-file branch, which sets the message and returns false after earlier files in the same XML are already copied. The second is the catch block, which turns any exception, including one from BulkSaveChanges, into a false return and does nothing about files. The header comment admits the first case outright, saying that files copied earlier stay in place.

The leftovers matter because of the condition guarding the copy. A file is copied only when the source exists and the destination does not. Suppose an XML names A.dat and B.dat, and only A.dat is in the intermediate folder. Today A.dat is copied, B.dat fails the check, the message reads 文件B.dat未找到！ followed by the source path, and the result is false. If the sender then supplies B.dat and also replaces A.dat with a corrected version, the second call finds A.dat at the destination, skips it, and stores the task against the old content. Nothing reports that.

A half-written file causes the same trouble. If the worker process is stopped in the middle of File.Copy, a short file can remain under its real name. The next call sees that the destination exists and accepts it. The check cannot tell a complete file from a partial one, so a partial file must never carry the real name in the first place.

The obvious repair is to keep copying in the loops, remember what was copied, and delete it on failure. I decide against it because of two overlapping calls with the same task. Call one copies A.dat; call two finds it present, skips it and stores the rows; call one then probably fails on a duplicate key and deletes A.dat. The stored rows now name a file that is gone. Deleting something under its real name is unsafe when another call may already rely on it.

Instead I split the file work into three steps. The loops only check and register what has to be copied. Once every check has passed, the files are copied into their destination directories under unique temporary names, which is the slow part and the one most likely to fail. Then the rows are saved, and only after that does each file get its real name by a move within the same directory. Whatever is still under a temporary name is deleted in a finally block. In the overlapping case each call owns its own temporary copies, so the failing one can only remove its own.

With the A.dat and B.dat example, the new flow registers A.dat, then reaches B.dat and returns false with the same text as before. Nothing has been copied, so the destination is unchanged, and a resend with a corrected A.dat picks up the corrected content. If both files exist but BulkSaveChanges throws, the two temporary copies are deleted and neither real name ever appears.

The order of save and rename is a real trade. Renaming first would mean a failed save has to take real names back, which is the hazard I want to avoid. Renaming last leaves a short moment in which rows exist and the file does not, and a rename that fails then returns false although the rows are stored. That state repairs itself on a resend: the file loops register a copy whether or not the row exists, so the same XML finds the destination absent, copies the file and moves it into place, provided the source is still there.

The two file blocks are the same apart from the variable names, and both have to change in the same way, so I put the check in one private helper. It tests for the missing source first and registers a copy only if the destination is absent. That is equivalent to the present if and else-if pair: a missing source is an error even when the destination exists, and a present destination with a present source is silently accepted. The Chinese remark about files already taken by the test program moves there, reworded to say the copy is registered.

An XML may name one file twice. Today the second pass finds the destination already there and skips it. With deferred copying neither pass would see it, so the batch is keyed by the full destination path, ignoring case, and the first registration wins. The rename step also checks whether the target exists and leaves it alone if so, because another call may have put it there meanwhile. If the move itself throws an IOException, I look again and rethrow only when the target is still absent.

The clean-up has a few details of its own. The temporary path is recorded before File.Copy runs, so a copy that breaks off half way is covered. File.Copy carries attributes over, and a read-only copy cannot be deleted, so the attributes are reset first. A failure to delete is logged with the class's usual prefix and goes no further; the caller should receive the original outcome, not an exception about a leftover temporary file.

Two limits remain. If the process is killed between copying and cleaning up, a stray .tmp file stays in the destination directory; it has a unique name and cannot block a later copy. Also, if the test program picks up files by scanning the directory rather than by the stored name, it could notice a temporary file for a moment, and that still has to be checked. Staging in the same directory is deliberate, since it keeps the last step a plain rename.

For callers the contract keeps its shape. The web service passes the XML and an out message and branches on a false result, which continues to work. The missing-file text has the same format and arguments, and the first missing file in order is still the one reported. The comments at the top and above the method have to follow, because they describe what remains after a failure.

Tests should pin down the states of the folder, not only the return value. One case has a present file followed by a missing one and expects false, the known message and an empty destination. Another makes the save fail with all sources present and expects neither real nor temporary files. A third names the same file twice and expects success with one copy. A last one starts with stored rows and an absent destination file, and expects a resend to put the file in place.

@@ -3,11 +3,12 @@
  * web application's own folders. Each task, parameter, file, result, result parameter, result file
  * and operation record row is added only when no stored row has the same key, and all additions
  * are saved in one bulk call at the end. Each task or result file is copied from a fixed
- * intermediate folder. A missing source file ends the method with an error before anything is
- * saved, though files copied earlier stay in place. Any exception is logged and returned through
- * the out message with false.
+ * intermediate folder under a temporary name before the save and gets its real name after it. A
+ * missing source file ends the method with an error before anything is saved or copied. Any
+ * exception is logged and returned through the out message with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Hosting;
@@ -39,10 +40,14 @@
 
         /// <summary>
         /// Returns true with an empty message when the XML deserializes to nothing, in which case
-        /// nothing is saved or copied.
+        /// nothing is saved or copied. A task that is rejected before its rows are stored leaves no
+        /// file under its real name. When a file cannot be put in place after the rows are stored,
+        /// the result is false and sending the same XML again completes the task.
         /// </summary>
         public static bool ReceiveUnitTaskData(string xmlData, out string errorMessage)
         {
+            // Declared outside the try so that the finally below can clean up after any failure.
+            var copies = new FileCopyBatch();
             try
             {
                 errorMessage = string.Empty;
@@ -84,18 +89,8 @@
                             var existTaskFile = lc.USER_UNIT_TASK_FILE.FirstOrDefault(p => p.FILE_NO == taskFile.FILE_NO);
                             if (existTaskFile == null)
                                 lc.USER_UNIT_TASK_FILE.Add(taskFile);
-                            //如果待接收的文件在MES目的目录不存在且在中间目录存在则执行复制，确保不会复制已经被测试程序取走的任务文件
-                            if (File.Exists(tranfileName) && !File.Exists(destfileName))
-                            {
-                                // Copy without overwrite; the destination was just checked to be
-                                // absent.
-                                File.Copy(tranfileName, destfileName);
-                            }
-                            else if (!File.Exists(tranfileName))
-                            {
-                                errorMessage = string.Format("文件{0}未找到！路径：{1}", taskFile.FILE_NAME, tranfileName);
+                            if (!PlanFileCopy(copies, taskFile.FILE_NAME, tranfileName, destfileName, out errorMessage))
                                 return false;
-                            }
                         }
                     }
                     // The result lookup is skipped when the XML carries no result, so Result is
@@ -121,16 +116,8 @@
                             var existTaskResuleFile = lc.USER_UNIT_TASK_RST_FILE.FirstOrDefault(p => p.FILE_NO == resultFile.FILE_NO);
                             if (existTaskResuleFile == null)
                                 lc.USER_UNIT_TASK_RST_FILE.Add(resultFile);
-                            //如果待接收的文件在MES目的目录不存在且在中间目录存在则执行复制，确保不会复制已经被测试程序取走的任务文件
-                            if (File.Exists(tranfileName) && !File.Exists(destfileName))
-                            {
-                                File.Copy(tranfileName, destfileName);
-                            }
-                            else if (!File.Exists(tranfileName))
-                            {
-                                errorMessage = string.Format("文件{0}未找到！路径：{1}", resultFile.FILE_NAME, tranfileName);
+                            if (!PlanFileCopy(copies, resultFile.FILE_NAME, tranfileName, destfileName, out errorMessage))
                                 return false;
-                            }
                         }
                     }
                     if (task.OpRecords != null && task.OpRecords.Any())
@@ -143,9 +130,13 @@
                         }
                     }
 
-                    // Only reached after every file check passed, so a failed file leaves the
-                    // database untouched.
+                    // Only reached after every file check passed. The copying comes before the save,
+                    // so a failed copy leaves the database untouched.
+                    copies.Stage();
                     lc.BulkSaveChanges();
+                    // Real names appear only once the rows are stored, so a failed save never has
+                    // to take back a file that another call may already rely on.
+                    copies.Publish();
                 }
                 return true;
             }
@@ -157,6 +148,28 @@
                 log.Error(s_traceFileTranHeader + errorMessage);
                 return false;
             }
+            finally
+            {
+                copies.Discard();
+            }
+        }
+
+        /// <summary>
+        /// Registers one file for copying, or returns false with a message when its source is
+        /// missing. Nothing is written to disk here.
+        /// </summary>
+        private static bool PlanFileCopy(FileCopyBatch copies, string fileName, string tranfileName, string destfileName, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            if (!File.Exists(tranfileName))
+            {
+                errorMessage = string.Format("文件{0}未找到！路径：{1}", fileName, tranfileName);
+                return false;
+            }
+            //如果待接收的文件在MES目的目录不存在且在中间目录存在则登记复制，确保不会复制已经被测试程序取走的任务文件
+            if (!File.Exists(destfileName))
+                copies.Add(tranfileName, destfileName);
+            return true;
         }
 
         /// <summary>
@@ -176,5 +189,79 @@
                 throw new ArgumentException(string.Format("文件名{0}无效！", fileName));
             return combined;
         }
+
+        /// <summary>
+        /// The file copies of one received task. Files are first copied under temporary names and
+        /// renamed later, so a real name never belongs to a partial file.
+        /// </summary>
+        private sealed class FileCopyBatch
+        {
+            // Both are keyed by the full destination path; the values are the source file and the
+            // temporary file.
+            private readonly Dictionary<string, string> _sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> _staged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string sourceFile, string destFile)
+            {
+                // A file named twice in one XML is copied once.
+                var fullPath = Path.GetFullPath(destFile);
+                if (!_sources.ContainsKey(fullPath))
+                    _sources.Add(fullPath, sourceFile);
+            }
+
+            public void Stage()
+            {
+                foreach (var copy in _sources)
+                {
+                    // Same directory as the destination, so that publishing is a plain rename.
+                    var stagedFile = Path.Combine(Path.GetDirectoryName(copy.Key), Guid.NewGuid().ToString("N") + ".tmp");
+                    // Recorded before copying so that a broken copy is discarded too.
+                    _staged.Add(copy.Key, stagedFile);
+                    File.Copy(copy.Value, stagedFile);
+                }
+            }
+
+            public void Publish()
+            {
+                foreach (var staged in _staged)
+                {
+                    if (File.Exists(staged.Key))
+                        continue;
+                    try
+                    {
+                        File.Move(staged.Value, staged.Key);
+                    }
+                    catch (IOException)
+                    {
+                        // Another call may have put the same file in place since the check.
+                        if (!File.Exists(staged.Key))
+                            throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes what is still under a temporary name. Never throws, so the outcome of the
+            /// call is kept.
+            /// </summary>
+            public void Discard()
+            {
+                foreach (var stagedFile in _staged.Values)
+                {
+                    try
+                    {
+                        if (!File.Exists(stagedFile))
+                            continue;
+                        // A copy of a read-only source is read-only and could not be deleted.
+                        File.SetAttributes(stagedFile, FileAttributes.Normal);
+                        File.Delete(stagedFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(s_traceFileTranHeader + string.Format("临时文件{0}删除失败，异常原因：{1}！", stagedFile, ex.ToString()));
+                    }
+                }
+            }
+        }
     }
 }
